Every JSON number that this Lua bridge converts arrives in Lua as a string. A value of 10 becomes "10" and 1.5 becomes "1.5", so every Lua consumer has to call tonumber before it can compare or do arithmetic. Code that forgets gets string comparisons by mistake. Callers should be able to ask for real Lua numbers instead.

Existing users, such as the server list config, must keep getting exactly what they get today: strings for numbers, booleans as booleans, and the same nested tables.

Integers too large for a Lua number to hold exactly must not be silently rounded.

Today `NormalJson` takes a JSON string, checks that it is non-blank and that its root is an object or an array, and hands the `JsonData` to `Parse`. `Parse` builds one `LuaTable` per array or object and recurses into nested containers. In both the array branch and the object branch, numbers go through `item.ToString()`. The comments say this outright: a JSON 1.5 is stored as the string "1.5", and `{"hp":10,"ok":true}` gives `{hp="10", ok=true}`.

The cause of the problem is simply that there is no other path. Whatever number kind LitJson reports (`IsInt`, `IsLong` or `IsDouble`), it is flattened to text, so the Lua side cannot tell a number from a string. It has to convert numbers back by hand every time it reads one.

There is a second weakness. The conversion rules are written twice, once per branch, with five near-identical `if` arms in each. Any change to how a value kind is converted has to be made twice and kept in sync. Giving numbers a second behaviour would double that duplication.

My plan has three parts. First, I pull the per-value conversion into one private helper, `ConvertValue`. It returns the Lua-side value for one `JsonData` item, or null when the item has a kind the bridge does not handle. Second, I add a flag, `numbersAsLuaNumbers`, that only that helper reads. Third, I add a public constructor that takes the flag. The existing one-argument constructor chains to it with false, so the Lua-facing contract stays the same for everyone who does not opt in. I know the server list config is built through the one-argument form, so it keeps receiving string numbers.

I considered changing the default outright, so that numbers always become Lua numbers. That would break any Lua code that does string operations on these fields or compares them with string literals, and the server list config is one such consumer I cannot audit from here. An opt-in constructor argument is the conservative choice. Because the class is marked `CustomLuaClass`, the SLua wrappers probably need regenerating before Lua scripts can call the two-argument constructor. C# callers get it immediately.

Two details of the original branches must survive the refactor. The array branch logs `"出错了：" + srcString` when an item matches none of the known kinds, while the object branch silently skips such items. I keep that asymmetry. `ConvertValue` itself does not log, and each call site decides what to do when it returns null: the array site logs as before and the object site just moves on. A null `JsonData` item is still skipped before conversion in both branches, so a JSON null still leaves a nil hole. The fallback for a non-container root, which writes the raw text at key 0, is not touched.

`ConvertValue` returns null only for unsupported kinds. A boolean false comes back as a boxed false and an empty string as "", so neither is mistaken for "skip". That matters because `table[key] = value` is only done when the value is non-null. A false must still be written as false, exactly as the old `(bool)item` arm did.

For numbers under the flag, I return the `int` as is when `IsInt` holds and the `double` when `IsDouble` holds. The interesting case is `IsLong`. Lua numbers in this runtime are probably doubles, and a double represents every integer exactly only up to 2^53. A long beyond that, such as a 64-bit ID, would be rounded silently when pushed. So I compare the long against 9007199254740992 and its negative. Inside that range it goes through as a long. Outside it, it falls back to `item.ToString()`, which keeps the digits exactly. I keep the bound as a named constant next to the flag so the reason is readable.

Example one is `{"hp":10,"ok":true}`. With the one-argument constructor, today and afterwards, it gives `{hp="10", ok=true}`. With the flag set it gives `{hp=10, ok=true}`, so `t.hp + 1` works in Lua without tonumber.

Example two is `[1.5, 9007199254740993, null, "x"]` with the flag set. LitJson reads the second entry as a long above 2^53, so the result is `{[1]=1.5, [2]="9007199254740993", [4]="x"}`, with a nil at index 3 just as today. Without the flag, the same input gives `{[1]="1.5", [2]="9007199254740993", [4]="x"}`, which is identical to the current output. Nested containers recurse through `Parse`, which calls `ConvertValue` again, so the flag applies at every depth, not only at the root.

The comments in the class currently state that numbers always become strings. I rewrite the header comment, the array-branch comment and the object-branch comment to describe both modes, and I move the "1.5 is stored as the string" remark into the helper, where that decision now lives. The doc comment on `table`, which is null for blank or scalar sources, stays true because the constructor's root checks do not change.

A test should cover several things. Without the flag, a mixed object and array document must produce exactly the same strings and booleans as before. With the flag, an int becomes a Lua number and a double keeps its fraction. A long at exactly 2^53 still converts to a number, while 2^53+1 and its negative stay strings. A false value is present in the table rather than nil. A number nested two levels deep is converted too. A null inside an array still leaves a hole without logging. Finally, the array-branch error log still fires only for unknown kinds.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON string into a LuaTable bound to the game's shared LuaState. The constructor parses
  * only non-blank text whose root is an object or an array; any other input leaves table null.
- * Parse walks the data recursively, so nested arrays and objects become nested tables, while
- * strings and numbers both become Lua strings and booleans stay booleans.
+ * Parse walks the data recursively, so nested arrays and objects become nested tables, strings
+ * become Lua strings and booleans stay booleans. By default numbers also become Lua strings; when
+ * the constructor is given numbersAsLuaNumbers = true they become Lua numbers instead, except
+ * integers beyond +/-2^53, which a Lua number cannot hold exactly and which therefore stay strings.
  */
 using SLua;
 using System;
@@ -16,15 +18,32 @@
     /// </summary>
 	[CustomLuaClass]
 	public class NormalJson {
+        /// <summary>
+        /// Largest integer a Lua number (a double) holds exactly: 2^53.
+        /// </summary>
+        const long MaxExactInteger = 9007199254740992L;
+
         string srcString;
+        /// <summary>
+        /// When true, JSON numbers become Lua numbers instead of strings.
+        /// </summary>
+        bool numbersAsLuaNumbers;
         /// <summary>
         /// Null when the source is null, blank or a scalar such as "5".
         /// </summary>
         public LuaTable table;
 
-        public NormalJson(string srcString)
+        public NormalJson(string srcString) : this(srcString, false)
+        {
+        }
+
+        /// <summary>
+        /// With numbersAsLuaNumbers true, JSON numbers are stored as Lua numbers, not strings.
+        /// </summary>
+        public NormalJson(string srcString, bool numbersAsLuaNumbers)
         {
             this.srcString = srcString;
+            this.numbersAsLuaNumbers = numbersAsLuaNumbers;
             if (srcString != null && srcString.Trim().Length > 0)
             {
                 LitJson.JsonData data = LitJson.JsonMapper.ToObject(this.srcString);
@@ -44,8 +63,8 @@
             // array or object gets its own table.
             LuaTable table = new LuaTable(GameContext.GetInstance().LuaState);
 
-            // Lua arrays are 1-based: ["a",5] becomes {[1]="a",[2]="5"}. Numbers are stored as
-            // strings, booleans as booleans, and a null leaves a nil.
+            // Lua arrays are 1-based: ["a",5] becomes {[1]="a",[2]="5"}, or {[1]="a",[2]=5} when
+            // numbersAsLuaNumbers is set. Booleans stay booleans, and a null leaves a nil.
             if (data.IsArray)
             {
                 for (int i = 0, count = data.Count; i < count; i++)
@@ -55,26 +74,10 @@
                     {
                         continue;
                     }
-                    if (item.IsString)
+                    object value = ConvertValue(item);
+                    if (value != null)
                     {
-                        table[i + 1] = item.ToString();
-                    }
-                    else if (item.IsInt || item.IsLong || item.IsDouble)
-                    {
-                        // A JSON 1.5 is stored as the string "1.5", not as a Lua number.
-                        table[i + 1] = item.ToString();
-                    }
-                    else if (item.IsBoolean)
-                    {
-                        table[i + 1] = (bool)item;
-                    }
-                    else if (item.IsArray)
-                    {
-                        table[i + 1] = Parse(item);
-                    }
-                    else if (item.IsObject)
-                    {
-                        table[i + 1] = Parse(item);
+                        table[i + 1] = value;
                     }else
                     {
                         Log.Error("出错了：" + srcString);
@@ -93,27 +96,13 @@
                     {
                         continue;
                     }
-                    if (item.IsString)
+                    // Same rules as the array branch but keyed by name: {"hp":10,"ok":true}
+                    // gives {hp="10", ok=true}, or {hp=10, ok=true} with numbersAsLuaNumbers.
+                    // Values of any other kind are skipped without a log.
+                    object value = ConvertValue(item);
+                    if (value != null)
                     {
-                        // Same rules as the array branch but keyed by name: {"hp":10,"ok":true}
-                        // gives {hp="10", ok=true}.
-                        table[key] = item.ToString();
-                    }
-                    else if (item.IsInt || item.IsLong || item.IsDouble)
-                    {
-                        table[key] = item.ToString();
-                    }
-                    else if (item.IsBoolean)
-                    {
-                        table[key] = (bool)item;
-                    }
-                    else if (item.IsArray)
-                    {
-                        table[key] = Parse(item);
-                    }
-                    else if (item.IsObject)
-                    {
-                        table[key]=Parse(item);
+                        table[key] = value;
                     }
                 }
             }else
@@ -124,5 +113,54 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Converts one JSON value to what is stored in the table. Returns null for a kind that
+        /// has no Lua form here, so the caller decides whether to log or skip it.
+        /// </summary>
+        private object ConvertValue(JsonData item)
+        {
+            if (item.IsString)
+            {
+                return item.ToString();
+            }
+            if (item.IsInt || item.IsLong || item.IsDouble)
+            {
+                if (!numbersAsLuaNumbers)
+                {
+                    // A JSON 1.5 is stored as the string "1.5", not as a Lua number.
+                    return item.ToString();
+                }
+                return ConvertNumber(item);
+            }
+            if (item.IsBoolean)
+            {
+                return (bool)item;
+            }
+            if (item.IsArray || item.IsObject)
+            {
+                return Parse(item);
+            }
+            return null;
+        }
+
+        private object ConvertNumber(JsonData item)
+        {
+            if (item.IsInt)
+            {
+                return (int)item;
+            }
+            if (item.IsLong)
+            {
+                long value = (long)item;
+                // Beyond 2^53 a Lua number would round the value, so the exact digits are kept.
+                if (value > MaxExactInteger || value < -MaxExactInteger)
+                {
+                    return item.ToString();
+                }
+                return value;
+            }
+            return (double)item;
+        }
     }
 }
